A field built from a column name can claim to be a DataField member it does not name. Text such as a bare number, a comma-separated list or a name with blanks around it may resolve to a member, while the field's name stays as given. Only an exact member name should count as that member; any other text should stay a raw column name, so that reports do not treat columns as unrelated fields.

The string constructor keeps the text it is given and then asks Enum.TryParse for a member, accepting the result when Enum.IsDefined knows the parsed value. The summary promises that the field is a member when the name is a member. The code checks something weaker: that the text can be turned into a value that some member has. TryParse trims blanks, reads plain numbers as underlying values and combines comma-separated parts, so several texts that are no member name pass both checks.

Take the column name "1". If any member has the value 1, the present lines set strongField to that member while the name stays "1", so the two halves of the object disagree. With " Barcode1", leading blank included, the parse trims and strongField becomes DataField.Barcode1, yet the name keeps its blank. A list is the oddest case: the values of its parts are combined, and the result can hit a third member that the text never mentions. This matters because ReportProvider uses the raw name only when StrongField is -1 and otherwise asks the Translator for a caption, so a column titled "1" would probably appear under the heading of an unrelated field.

The check has to be made on the name, not on the parsed value. Enum.IsDefined does exactly that when it receives a string: it looks for a member with that spelling, case included. Only after that is the text parsed, and by then it can only be a plain member name. I could instead compare the parsed value's ToString with the input, but if two members ever share a value, ToString may return the other name and a valid spelling would be refused. Rewriting the stored name to match the parsed member would be worse, since the name is what the caller's column is called.

With the new lines "1", " Barcode1" and any list give -1 and keep their text, while "Barcode1" still gives DataField.Barcode1. The spelling "barcode1" gives -1 before and after, because the present parse is already case-sensitive. An empty string is no member name either way, and null is still rejected by the guard before the lookup runs. The lookup goes into a small private method, where a comment can say why parsing alone is too lenient, and the constructor's summary should state the exact-spelling rule.

The one thing a caller can notice is StrongField turning into -1 for those loose spellings. SqlHelper casts StrongField to a long, so it is worth checking that nothing builds a field from a stored number as text and relies on the number being resolved; a cast to DataField is the right way to do that. A test should pin down an exact name, the same name with a blank before it, the decimal text of an existing member's value, and two names joined by a comma, checking both StrongField and Field each time.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A field known only by its column name. When the name is a <see cref="DataField"/>
-        /// member, the field is that member.
+        /// member, the field is that member. Only the exact spelling counts: a number, a list of
+        /// names or a name with blanks around it stays a raw column name.
         /// </summary>
         public DbField(string field)
         {
@@ -28,11 +29,7 @@
                 throw new ArgumentNullException(nameof(field));
 
             this.field = field;
-            DataField parsed;
-            if (Enum.TryParse(field, false, out parsed) && Enum.IsDefined(typeof(DataField), parsed))
-                strongField = parsed;
-            else
-                strongField = (DataField)(-1);
+            strongField = FindMember(field);
         }
 
         /// <summary>
@@ -108,5 +105,20 @@
         {
             return field;
         }
+
+        /// <summary>
+        /// The <see cref="DataField"/> member spelled exactly like the given column name; -1 when
+        /// there is none.
+        /// </summary>
+        private static DataField FindMember(string name)
+        {
+            // Parsing alone is too lenient: it also takes the number of a member, a comma-separated
+            // list (whose values it combines) and a name with blanks around it. Given a string,
+            // IsDefined compares the member names themselves, case included.
+            if (!Enum.IsDefined(typeof(DataField), name))
+                return (DataField)(-1);
+
+            return (DataField)Enum.Parse(typeof(DataField), name, false);
+        }
     }
 }
